The boss slot in the awards scene does not cope with being handed to a different player, or emptied, while it is still in use. The previous boss pose stays in the scene under the new one, and ending the slot removes only the latest. An award requested for the earlier player can also arrive late and be written for whoever holds the slot now. The slot should only ever show the pose, award text and score rows of its current player, and leave no pose behind when it ends. Pose choice, colors and the greeting must stay as they are.

The slot keeps its spawned boss in a single field, _bossGeometry. Both outcome branches assign that field straight from Object.Instantiate, and neither looks at what it held before. That is fine when a slot gets exactly one player and is then ended, but nothing in _SetPlayer enforces it. The method takes any player, including null, and can run as often as someone assigns one.

Take a boss win where the slot is given player A and then player B, with no upgrade. Today the first call instantiates the Lobby geometry under geometryRoot, and the second instantiates another at the same position and rotation. The field now refers to B's object only. End checks _bossGeometry and destroys that one, so A's pose stays under geometryRoot unless something else clears it. With the new behaviour the second call removes A's pose before it spawns B's, and End removes B's, which leaves none.

Emptying the slot has the same cause. With a null player no pose is spawned, as the comment there says, but an earlier one is not taken away either. A slot that went from A to nobody would keep showing A's boss. So the cleanup has to come before the null check and not sit next to the spawn. I put it ahead of base._SetPlayer, where every later path through the method benefits from it.

The second half of the problem is in ReceiveAward. It asks for award data with _player and handles the answer in a callback. The callback writes to DisplayPanel, and a further callback after the big pop animation sets the icon and adds the score rows. Both the panel and _player are read when those callbacks run, not when the request is made. If the slot moves from A to B in between, A's title and icon go to whatever panel the slot has now, while the rows are counted and fetched for B. That gives a mixture belonging to neither player.

The fix there is to remember which player the request was for. I keep it in a local that both callbacks capture, and before touching the panel each one asks whether the slot still shows that player. If A has been replaced by B, the late answer is dropped. If nothing changed, the check passes and the calls run in the same order as before. This also covers an answer delivered immediately, inside the request itself, because then the remembered player and _player are the same.

One check at the top of the outer callback is not enough. The icon and rows wait for the pop animation, and the slot can change hands during that wait too. So the inner callback repeats the check. The score loop then uses the remembered player as well. After a passing check it equals _player, but reading the captured one makes it plain that title, icon and rows all belong to one person.

I considered a request counter that goes up on every assignment, with callbacks ignoring any older number. It is stricter than needed: assigning the same player again between the request and the answer would throw away an award that is still right for that slot. Comparing players keeps that case working. The check also requires a live panel, because End destroys the panel, probably without clearing _player, and an award that arrives after that has nowhere to go.

For the pose, the smallest fix would be to destroy the old object in each branch. I would rather not, because the two branches are nearly the same code twice. Both pick a geometry by the upgrade flag, instantiate it with the same arguments, color a bot through GeometryColorScheme and refresh a human through GeometryCustomizationHelper. The only real differences are which geometry types are used and whether the Greet trigger is sent. Any rule about the pose's lifetime would have to be kept in step in both copies.

So I move to one spawning path. It works out whether the boss won, picks the geometry type from that and the upgrade flag, instantiates once, dresses the pose and greets only on a win. Dressing gets its own method, since choosing between bot colors and human customization has nothing to do with the result. Clearing gets its own too, because both _SetPlayer and End need it.

The mapping must come out identical. A win with an upgraded boss uses Lobby_Upgraded before and after; a win without an upgrade uses Lobby. Any other result gives Lobby_Destroyed_Upgraded or Lobby_Destroyed by the same flag. A mode that is not IMatchVersusBoss still counts as not upgraded, because that line keeps its place. For a bot with avatarId 2, the color lookup still asks aiColorScheme for "BossAI_2" whichever pose was chosen.

Destroy in Unity is deferred rather than immediate, so inside the call that swaps players the old object still exists beside the new one. It goes before the frame is rendered, so nobody sees both. I still set the field to null after clearing, so that the slot does not hold on to a dying object when it is emptied or ended. Assigning the same player twice respawns the pose rather than stacking a second copy, which seems the right reading of a repeated assignment.

I leave the lobby slot's busy flag alone. It is set on every assignment, even a null one, and cleared in End, and nothing in this problem calls for changing that. Nor do I touch how the panel itself is replaced, because the base class probably takes part in that. One thing still to be checked is that the base class stores the assigned player in _player by the time a callback runs. The existing callbacks already lean on that for the score rows.

A test should assign A and then B and expect exactly one child pose under geometryRoot, then call End and expect none once the frame has passed. It should also assign A and then null and expect no pose. The four combinations of result and upgrade each deserve a check of the geometry used, with Greet sent only on the two winning ones.

For awards, a stub that holds the callback back is the useful tool. Request for A, switch to B, release the answer, and expect no title, icon or rows from it. A second case switches during the pop animation: the title has been written by then, but no icon or row may follow. A third leaves A in place, or assigns A again, and expects the full award with as many rows as the score count reports, for instance indices 0 to 2 when the count is 3.

@@ -1,9 +1,11 @@
 /*
  * Fills the boss player's slot in the awards scene. _SetPlayer marks the linked lobby slot busy,
  * writes names and colors to the display panel, and spawns a boss pose chosen by the match result
- * and by whether the boss was upgraded. ReceiveAward later requests the player's award text
+ * and by whether the boss was upgraded. A pose left by an earlier player is removed first, so the
+ * slot holds one pose at most. ReceiveAward later requests the player's award text
  * asynchronously. Its callback fills the panel, runs the banner and pop animations and lists the
- * player's score rows. End frees the lobby slot and destroys the spawned pose and the panel, so
+ * player's score rows, unless the slot no longer shows that player. End frees the lobby slot and
+ * destroys the spawned pose and the panel, so
  * _SetPlayer must run with a player before ReceiveAward has anything to show.
  */
 namespace TalviNix
@@ -28,7 +30,7 @@
 		public LobbyPlayerSlot  playerSlot;
 
 		/// <summary>
-		/// Created by _SetPlayer and destroyed by End.
+		/// Created by SpawnPose and destroyed by ClearPose, which runs on every player change and in End.
 		/// </summary>
 		private GameObject      _bossGeometry;
 
@@ -44,6 +46,9 @@
             {
                 playerSlot.IsBusy = true;
             }
+
+            // The pose of an earlier player goes first, also when the slot is being emptied.
+            ClearPose();
 
             base._SetPlayer(player);
 
@@ -81,75 +86,80 @@
                 DisplayPanel.SetPlayerTitle(player.Description.name, false);
             }
 
+            SpawnPose(player, character);
+        }
+
+		/// <summary>
+		/// Spawns the pose that fits the match result and dresses it for the given player.
+		/// </summary>
+		private void SpawnPose(IGameRoomPlayer player, IPlayerCharacter character)
+		{
             var lobbyConfig = character.LobbyConfiguration as AvatarLobbyConfigurationBoss;
             var matchBossReference = GameManagers.Match.Mode as IMatchVersusBoss;
             // Modes that are not IMatchVersusBoss count as not upgraded.
             var upgradedBoss = matchBossReference != null ? matchBossReference.UpgradedBoss : false;
 
             // Only BOSS_WIN gets the winning pose. Any other result gets the destroyed pose.
-            if (GameManagers.Match.Mode.Result == MatchMode.MatchResult.BOSS_WIN)
-			{
-                // Lobby/Lobby_Upgraded is the winning pose, normal or upgraded; the Destroyed ones are the losing
-                // pose.
-                var geo = upgradedBoss ? lobbyConfig.GetGeometry((int)AvatarLobbyConfigurationBoss.BossGeometryType.Lobby_Upgraded) : lobbyConfig.GetGeometry((int)AvatarLobbyConfigurationBoss.BossGeometryType.Lobby);
-
-                //Title and geo
-                _bossGeometry = Object.Instantiate(geo, this.geometryRoot.transform.position, this.geometryRoot.transform.rotation, geometryRoot);
-				if (player.IsBot())
-				{
-					// Bots get a preset color scheme looked up by avatar id, so avatarId 2 reads
-					// the element "BossAI_2". Humans get their own customization instead.
-					var colorScheme = _bossGeometry.GetComponent<GeometryColorScheme>();
-					if (colorScheme)
-					{
-						colorScheme.ApplyColorScheme(lobbyConfig.aiColorScheme.GetElement(string.Format("BossAI_{0}", character.Description.avatarId)));
-					}
+            var bossWon = GameManagers.Match.Mode.Result == MatchMode.MatchResult.BOSS_WIN;
+
+			// Lobby/Lobby_Upgraded is the winning pose, normal or upgraded; the Destroyed ones are the losing
+			// pose.
+			var winningType = upgradedBoss ? AvatarLobbyConfigurationBoss.BossGeometryType.Lobby_Upgraded : AvatarLobbyConfigurationBoss.BossGeometryType.Lobby;
+			var losingType = upgradedBoss ? AvatarLobbyConfigurationBoss.BossGeometryType.Lobby_Destroyed_Upgraded : AvatarLobbyConfigurationBoss.BossGeometryType.Lobby_Destroyed;
+			var geo = lobbyConfig.GetGeometry((int)(bossWon ? winningType : losingType));
+
+			//Title and geo
+			_bossGeometry = Object.Instantiate(geo, this.geometryRoot.transform.position, this.geometryRoot.transform.rotation, geometryRoot);
+			DressPose(player, character, lobbyConfig);
+
+			// Only the winning pose is sent the Greet trigger.
+			if (bossWon && _bossGeometry.GetComponentInChildren<Animator>() is Animator a && a != null)
+			{
+				a.SetTrigger("Greet");
+			}
+		}
+
+		/// <summary>
+		/// Gives the spawned pose its look, the same way for the winning and the losing models.
+		/// </summary>
+		private void DressPose(IGameRoomPlayer player, IPlayerCharacter character, AvatarLobbyConfigurationBoss lobbyConfig)
+		{
+			if (player.IsBot())
+			{
+				// Bots get a preset color scheme looked up by avatar id, so avatarId 2 reads
+				// the element "BossAI_2". Humans get their own customization instead.
+				var colorScheme = _bossGeometry.GetComponent<GeometryColorScheme>();
+				if (colorScheme)
+				{
+					colorScheme.ApplyColorScheme(lobbyConfig.aiColorScheme.GetElement(string.Format("BossAI_{0}", character.Description.avatarId)));
 				}
-				else
-				{
-                    var cHelper = _bossGeometry.GetComponent<GeometryCustomizationHelper>();
-                    if (cHelper != null)
-                    {
-                        cHelper.RefreshLook(character.Customization);
-                    }
-                }
-				
-				// Only the winning pose is sent the Greet trigger.
-				if (_bossGeometry.GetComponentInChildren<Animator>() is Animator a && a != null)
-				{
-					a.SetTrigger("Greet");
+			}
+			else
+			{
+				var cHelper = _bossGeometry.GetComponent<GeometryCustomizationHelper>();
+				if (cHelper != null)
+				{
+					cHelper.RefreshLook(character.Customization);
 				}
 			}
-			else
-			{
-                // Same steps as the winning branch, but with the destroyed models and no Greet
-                // trigger.
-                var geo = upgradedBoss ? lobbyConfig.GetGeometry((int)AvatarLobbyConfigurationBoss.BossGeometryType.Lobby_Destroyed_Upgraded) : lobbyConfig.GetGeometry((int)AvatarLobbyConfigurationBoss.BossGeometryType.Lobby_Destroyed);
-
-                //Title and geo
-                _bossGeometry = Object.Instantiate(geo, this.geometryRoot.transform.position, this.geometryRoot.transform.rotation, geometryRoot);
-				if (player.IsBot())
-				{
-					var colorScheme = _bossGeometry.GetComponent<GeometryColorScheme>();
-					if (colorScheme)
-					{
-						colorScheme.ApplyColorScheme(lobbyConfig.aiColorScheme.GetElement(string.Format("BossAI_{0}", character.Description.avatarId)));
-					}
-				}
-				else
-				{
-                    var cHelper = _bossGeometry.GetComponent<GeometryCustomizationHelper>();
-                    if (cHelper != null)
-                    {
-                        cHelper.RefreshLook(character.Customization);
-                    }
-                }
-			}
+		}
+
+		/// <summary>
+		/// Removes the spawned pose, if there is one.
+		/// </summary>
+		private void ClearPose()
+		{
+			if (this._bossGeometry)
+			{
+				Destroy(this._bossGeometry);
+			}
+
+			this._bossGeometry = null;
         }
 
         /// <summary>
         /// The award data arrives through a callback, so everything below may run later, once the
-        /// display panel is filled.
+        /// display panel is filled. An award for a player the slot no longer shows is dropped.
         /// </summary>
         public override void ReceiveAward()
 		{
@@ -159,8 +169,13 @@
 			//Awards
 			if (GameManagers.Awards != null)
 			{
-				GameManagers.Awards.GetAwardDataReadable(_player, (AwardDataReadable data) =>
-				{
+				// The callbacks compare against the player the award was requested for.
+				var player = _player;
+				GameManagers.Awards.GetAwardDataReadable(player, (AwardDataReadable data) =>
+				{
+					if (!IsShowing(player))
+						return;
+
 					DisplayPanel.SetSelectionTitle(data.title);
 					DisplayPanel.SetSelectionDescription(data.description);
 
@@ -173,14 +188,18 @@
 					// its callback.
 					DisplayPanel.PopBigTricon(() =>
 					{
+						// The slot may have changed hands while the animation was playing.
+						if (!IsShowing(player))
+							return;
+
 						DisplayPanel.SetPopTricon(data.icon, null, null, Color.white);
                         if(GameManagers.Score != null)
                         {
                             // The row count is asked for again on each pass, and each index from 0
                             // to count minus 1 adds one row.
-                            for (int i = 0; i < GameManagers.Score.GetPlayerScoreDataCount(_player); i++)
+                            for (int i = 0; i < GameManagers.Score.GetPlayerScoreDataCount(player); i++)
                             {
-                                DisplayPanel.AddScoreContent(GameManagers.Score.GetPlayerScoreData(_player, i));
+                                DisplayPanel.AddScoreContent(GameManagers.Score.GetPlayerScoreData(player, i));
                             }
                         }
                     }, PopDirection.FORWARD);
@@ -188,6 +207,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the slot still belongs to the given player and has a panel to write to.
+		/// </summary>
+		private bool IsShowing(IGameRoomPlayer player)
+		{
+			return this._player == player && DisplayPanel != null;
+		}
+
 
 		/// <summary>
 		/// Releases everything _SetPlayer took: the lobby slot flag, the spawned pose and the
@@ -202,10 +229,7 @@
                 playerSlot.IsBusy = false;
             }
 
-			if (this._bossGeometry)
-			{
-				Destroy(this._bossGeometry);
-			}
+			ClearPose();
 
 			if (DisplayPanel)
 			{
